Inserting a machine and reading a machine row leave no diagnostic record. When a nameless machine gets its numbered default name, nothing shows that this happened, or whether the number matches what the insert returned. A failed insert doesn't say which machine it concerned, and a row lacking an expected column goes unremarked. Support needs to follow these steps through standard .NET tracing, under a source called "Machines" that stays silent until it is switched on in configuration. Names, stored values, return values and exceptions must stay exactly as they are today.

The interesting part of this class is the insert. When Name is null or empty, DBInsert reads the last key through a throwaway Machine, adds one, and lets GetNewName turn that number into a name. Then it returns whatever the base insert returns. All of that happens in silence, so somebody looking at an oddly named machine later can't tell whether a user typed the name or the program made it up.

The number in the default name is a prediction. It is worked out before the row exists, and nothing compares it with the outcome. If another client inserts a machine in between, or the database skips a key, the name carries one number and the row another. I don't want to change how the number is chosen, because that alters names people see. The mismatch is still worth a warning, since this is the only place where both values are at hand.

Take a last key of 7 and an empty Name, with the default text in use. Today the name becomes "New machine type 8", and if the base insert returns 9 the method returns 9 and says nothing. Under the new lines the name and the return value are the same, but with the source on there is an information event for the default name, a warning that the machine was numbered for key 8 while the insert returned 9, and the ordinary event with the returned value. If the insert returns 8, the warning doesn't appear.

That comparison rests on the base DBInsert returning the new key. The long return type and the key handling make that probable, but it still has to be checked. If it returns something else, the warning would be misleading and should go. For the same reason I word the ordinary event neutrally, saying what the insert returned and not claiming that the row was stored.

Failures need their own event. An exception from the last-key lookup or the base insert passes straight through today, and nothing here ties it to a machine. I put both steps inside one try block, write an error event with the name and the exception, and rethrow with a bare throw so that callers receive the same exception with its stack trace intact. If the lookup itself fails, the name in the event is empty and no default-name event precedes it, which tells that case apart from a failure in the insert proper. Wrapping the exception in a more descriptive one would be tempting, but it would break any caller that catches a specific type.

GetNewName has a quieter weak spot. It joins whatever GetMsgSafe gives for message 1 to a space and the number. If a language holds a blank text there, and GetMsgSafe hands it back as it is, number 8 yields just " 8". I keep the result, since substituting a text would be a different change, and write a warning that message 1 is blank. The text goes into a local variable first so that it is fetched once, as now.

Reading a row is the other half. FillDataFromWTDataSet hands four column names to the data provider, and this method never remarks on a column that isn't there. Take a row with Name "Lathe" and Rem but no DisableTools column: today nothing here points at the absent column, whatever the provider does with it. With the source on, a warning names DisableTools. I run that check before the fields are read, because the provider may throw on an absent column and the warning would then never be written. After the reads, a verbose event lists the four values the entity ended up with.

The column check must not add a failure of its own. A null row is left to the provider, as today, so the check returns early for it. It also returns early when warnings are off, which spares bulk loads the column lookups. Machine derives from this class and its own override calls the base method, so its rows are covered without touching it.

For the output I use TraceSource from the framework. A source created with only a name starts at level Off, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would write to every listener at once and offer no levels. The project may well have a logger elsewhere, but nothing in this class uses one, and I would sooner depend on the framework than guess at it. The field is static, which matters because the base constructor probably fills the entity before this class's constructor body runs, and an instance field set there would still be null.

Numbered event ids let a listener filter on one kind of event without matching message text. The ids and the source stay private, so derived classes gain no new members to rely on. The trace calls only exist in builds that define TRACE, which .NET projects normally do in both configurations. Remarks and names do end up in the verbose output, which is one more reason for it to be off by default.

A test can attach a listener to a source configured under the name "Machines". It should pin down that an empty name with a last key of 7 and a returned 9 gives the mismatch warning, that a returned 8 doesn't, and that a machine with its own name never does. It should also check that a failing insert writes one error event and lets the same exception object through, and that a row without DisableTools gives exactly one missing-column warning. With the source off, all names and return values must match today's.

@@ -2,8 +2,11 @@
  * Maps a Machines row to an entity with a name, a remark and two flags, and gives a new machine a
  * default name when it is inserted. Both constructors fetch the "WTT" language instance. DBInsert
  * uses it through GetNewName when Name is empty, numbering the name one past the last key before
- * the base insert runs.
+ * the base insert runs. Inserts and row reads are reported to the "Machines" trace source, which is
+ * silent until the application configuration switches it on.
  */
+using System;
+using System.Diagnostics;
 using GalviDex.Base;
 
 namespace GalviDex.ZendaVia.WTEntities
@@ -19,6 +22,20 @@
         /// Both constructors set this field, and GetNewName depends on it.
         /// </summary>
         private WTLanguage wtl;
+
+        /// <summary>
+        /// Static, so that it is ready even when a base constructor fills the entity.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("Machines");
+
+        // Event ids of the trace source, for listeners that filter on them.
+        private const int EventDefaultName = 1;
+        private const int EventInsertReturned = 2;
+        private const int EventInsertFailed = 3;
+        private const int EventNumberMismatch = 4;
+        private const int EventBlankText = 5;
+        private const int EventRowRead = 6;
+        private const int EventColumnMissing = 7;
 
         [DBFieldString(Copyable=false)]
         public string Name
@@ -77,7 +94,10 @@
             // Passes message 1 with "New machine type" as its default text to GetMsgSafe and
             // appends a space and the number, so 8 gives "New machine type 8" when that text is
             // used.
-            return this.wtl.GetMsgSafe(1, "New machine type") + " " + newNr.ToString();
+            string text = this.wtl.GetMsgSafe(1, "New machine type");
+            if (string.IsNullOrEmpty(text))
+                _Trace.TraceEvent(TraceEventType.Warning, EventBlankText, "Message 1 is blank, the default name for number {0} has no text.", newNr);
+            return text + " " + newNr.ToString();
         }
 
         public override long DBInsert()
@@ -85,9 +105,30 @@
             // A null or empty name gets a default: the last key, read through a throwaway Machine
             // with Nr 0, plus one, so a last key of 7 gives 8. A name that is already set is kept
             // unchanged.
-            if (string.IsNullOrEmpty(this.Name))
-                this.Name = this.GetNewName(new Machine(this.WTDP, 0L).GetLastKey() + 1L);
-            return base.DBInsert();
+            bool isDefaultName = string.IsNullOrEmpty(this.Name);
+            long expectedNr = 0L;
+            long returnedNr;
+            try
+            {
+                if (isDefaultName)
+                {
+                    expectedNr = new Machine(this.WTDP, 0L).GetLastKey() + 1L;
+                    this.Name = this.GetNewName(expectedNr);
+                    _Trace.TraceEvent(TraceEventType.Information, EventDefaultName, "Machine without a name gets the default name '{0}'.", this.Name);
+                }
+                returnedNr = base.DBInsert();
+            }
+            catch (Exception ex)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, EventInsertFailed, "Insert of machine '{0}' failed: {1}", this.Name, ex);
+                throw;
+            }
+
+            // The number in a default name is only a prediction of the key.
+            if (isDefaultName && returnedNr != expectedNr)
+                _Trace.TraceEvent(TraceEventType.Warning, EventNumberMismatch, "Machine '{0}' was numbered for key {1}, but the insert returned {2}.", this.Name, expectedNr, returnedNr);
+            _Trace.TraceEvent(TraceEventType.Information, EventInsertReturned, "Insert of machine '{0}' returned {1}.", this.Name, returnedNr);
+            return returnedNr;
         }
 
         public override string ToString()
@@ -97,11 +138,28 @@
 
         public override void FillDataFromWTDataSet(System.Data.DataRow dr)
         {
+            TraceMissingColumns(dr);
             // Reads only Name, Rem and the two flags; Nr is not set here.
             this.Name = WTDataProvider.GetFieldValueAsString(dr, "Name");
             this.Rem = WTDataProvider.GetFieldValueAsString(dr, "Rem");
             this.DisableToolLists = WTDataProvider.GetFieldValueAsBool(dr, "DisableToolLists");
             this.DisableTools = WTDataProvider.GetFieldValueAsBool(dr, "DisableTools");
+            _Trace.TraceEvent(TraceEventType.Verbose, EventRowRead, "Machine row read: Name='{0}', Rem='{1}', DisableToolLists={2}, DisableTools={3}", this.Name, this.Rem, this.DisableToolLists, this.DisableTools);
+        }
+
+        /// <summary>
+        /// Warns about each column that FillDataFromWTDataSet reads but the row does not have.
+        /// </summary>
+        private static void TraceMissingColumns(System.Data.DataRow dr)
+        {
+            if (dr == null || !_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            foreach (string column in new string[] { "Name", "Rem", "DisableToolLists", "DisableTools" })
+            {
+                if (!dr.Table.Columns.Contains(column))
+                    _Trace.TraceEvent(TraceEventType.Warning, EventColumnMissing, "Machine row has no column '{0}'.", column);
+            }
         }
     }
 }
